The once-per-second exploration check goes through every deployed team each time, although a team only earns something when its 60-second cycle ends. Nearly all of those passes find nothing to pay, and they go on for as long as the game runs. Make the check cost next to nothing while no cycle is close to ending. Players must notice no difference: each cycle still pays on the same second, with the same amounts and notifications, including after deploying, claiming, recalling or loading a save, and a backlog still pays one cycle per second.

TickDeployments is the only recurring work in this manager. It is driven about once per second, and each time it enumerates the whole of _deployMap and asks IsTimeUp of every entry. A cycle lasts 60 seconds, so with one team out roughly 59 of every 60 passes reach the continue and do nothing else. The file's steady-state cost is therefore almost entirely spent learning that nothing has happened.

I should be honest about scale. The map is probably small, since the number of teams is limited, so a single pass is cheap. What makes it worth fixing is that it never stops: it repeats all session long, on the physics step, whether or not any exploration screen is open. The answer is also predictable, because a cycle's end is fixed as soon as StartTime and Duration are known.

So the manager can remember the earliest StartTime + Duration among its deployments and return before touching the dictionary while that moment is still far off. One float comparison replaces the enumeration and all the IsTimeUp calls on a quiet second. The pass that does run already visits every entry, so it can work out the next earliest end as it goes, without a second loop.

The remembered value only has to be a lower bound. If it is too early, the cost is a pass that finds nothing, which is exactly what happens every second today. If it is too late, a payout slips, which a player could see. That asymmetry decides the rest of the design: anything that can bring an end closer must lower the bound, and anything that pushes an end further away may leave it alone.

IsTimeUp stays the judge of whether a cycle has ended. Its body is probably a comparison of the current time with StartTime and Duration, but it may subtract where I add, and floats can round differently on the two routes. If I skipped right up to the computed end, a rounding difference could move a payout by a whole second. I therefore resume the passes one full tick interval early, and that slack is far larger than any such rounding in a realistic session.

Take one team with StartTime 10 and Duration 60, with checks landing on whole seconds. At present every check from 11 to 70 walks the map, which makes sixty passes for one payout. With the bound at 70 and one second of slack, the checks from 11 to 68 return at once. The check at 69 walks and presumably finds the cycle unfinished, and the one at 70 pays. StartTime becomes 70, the bound becomes 130, and the next pass is at 129.

Backlog needs care, because a pass pays at most one cycle per deployment. Suppose StartTime is 10 and the check runs at 200. The first pass advances StartTime to 70 and the new end is 130, which is already behind the clock, so the next check is not skipped. It pays again, moves StartTime to 130 and leaves the end at 190, so a third check pays too. The end then sits at 250 and the quiet stretch begins. That is the same pace as now.

Within the pass I collect the new minimum in a local and store it only after the loop. Resetting the field first and lowering it entry by entry would be shorter, but the loop raises OnExploreRewardReady and OnExploreTickReward, and a listener that throws would leave the field covering only the entries visited so far. Teams after that point could then be skipped. With the local, an aborted pass leaves the old, earlier bound in place and the following check walks again.

The store also has to come before the closing RefreshExploreDeploy event. A listener there could conceivably deploy a team, which lowers the field; storing afterwards would overwrite that with a minimum that knows nothing of the new team. For a deployment that has just paid, I take its end after StartTime has advanced and before its own events go out. If a listener claims that stage on the spot, StartTime only moves later, so the recorded value is still a valid bound.

DeployTeam is the ordinary way for an earlier end to appear, including the first deployment after the map was empty, when the bound is float.MaxValue. It must lower the bound once the entry is in both maps. LoadFromSave replaces everything, so it starts again from float.MaxValue and lowers the bound for each entry as it is restored, after StartTime has been rebuilt against the current clock. Doing it entry by entry means that whatever has been restored is always covered.

SaveManager also calls LoadFromSave with two empty lists, which leaves the bound at float.MaxValue, so checks return straight away until somebody deploys. ClaimReward sets StartTime to the current time, which can only postpone that stage's end, so it needs a remark and no code. A recall removes an entry and likewise cannot bring another end closer. In both cases the stale bound causes one extra pass, which then tightens it.

I considered keeping deployments sorted by their end in a queue. That would save a little on passes that really pay, but claims and recalls would have to find and move entries, and another structure would have to stay in step with the two maps. For a handful of teams one float does nearly all the good. I also leave the per-payout event dictionary as it is, because a listener may hold on to it and reusing one instance could change what it sees.

One assumption still has to be checked: nothing outside this manager should move a deployment's StartTime back or shorten its Duration, since the bound would not hear about it. TabDeploy only takes the Count of GetAllDeployInfo, which is harmless, but any speed-up feature writing to a deploy object directly would need attention. The payout code itself treats StartTime plus Duration as the cycle boundary, so the formula at least agrees with how cycles already advance.

A test should pin the payout second rather than the number of passes. I would deploy two teams a few seconds apart and confirm that each earns its first cycle on the same check as before, then claim one and see its next payout come a full Duration later while the other is undisturbed. Further cases are recalling the team with the earliest end, deploying after a long empty spell, loading over live deployments, and a three-cycle backlog paid across three consecutive checks.

@@ -3,9 +3,10 @@
  * books each 60-second cycle, and those totals are later claimed or paid out on recall. The shared
  * state is _deployMap (stage id to deploy info) and _teamToStageMap (team index to stage id),
  * which DeployTeam, RecallTeam and LoadFromSave always update together. FixedUpdate drives
- * TickDeployments about once per second, and claims turn accumulated totals into player currency,
- * items and fighter experience. Save and load round-trip the deploy map through two parallel
- * lists.
+ * TickDeployments about once per second, and _earliestCycleEnd lets that check return without
+ * walking the deploy map while no cycle is close to its end. Claims turn accumulated totals into
+ * player currency, items and fighter experience. Save and load round-trip the deploy map through
+ * two parallel lists.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,38 @@
     private const float TickInterval = 1f;
 
     /// <summary>
-    /// 物理帧计时，每累计满 1 秒检查一次各探索关卡的收益
+    /// How long before the earliest cycle end the deployments are walked again. One whole tick of
+    /// slack absorbs float rounding, so IsTimeUp alone still decides on which check a cycle pays.
+    /// </summary>
+    private const float CycleEndSlack = TickInterval;
+
+    /// <summary>
+    /// Lower bound for the earliest StartTime + Duration in _deployMap, or float.MaxValue when
+    /// nothing is deployed. It must never be too late, because that would delay a payout. It may
+    /// be too early after a claim or a recall; that costs one extra walk, which tightens it again.
+    /// </summary>
+    private float _earliestCycleEnd = float.MaxValue;
+
+    /// <summary>
+    /// 获取派遣当前周期的结束时间
+    /// </summary>
+    private static float GetCycleEnd(ExploreDeployInfo deploy)
+    {
+        return deploy.StartTime + deploy.Duration;
+    }
+
+    /// <summary>
+    /// 新增派遣时登记其周期结束时间
+    /// </summary>
+    private void TrackCycleEnd(ExploreDeployInfo deploy)
+    {
+        // Only ever lowers the bound. Raising it is left to TickDeployments, which sees every
+        // deployment.
+        _earliestCycleEnd = Mathf.Min(_earliestCycleEnd, GetCycleEnd(deploy));
+    }
+
+    /// <summary>
+    /// 物理帧计时，每累计满 1 秒检查一次探索收益（没有周期临近结束时不遍历关卡）
     /// </summary>
     
     void FixedUpdate()
@@ -188,17 +220,29 @@
 
     /// <summary>
     /// 检查所有出发中探索关卡是否完成
+    /// 最近的周期结束时间尚远时直接返回
     /// </summary>
     private void TickDeployments(float currentTime)
     {
+        // Nothing can be due yet, so the walk and its IsTimeUp calls are skipped. With no
+        // deployments the bound is float.MaxValue and every check ends here.
+        if (currentTime < _earliestCycleEnd - CycleEndSlack) return;
+
         bool anyUpdated = false;
+        // Collected in a local, so a listener that throws halfway leaves the old, earlier bound in
+        // place and the next check walks all deployments again.
+        float earliestCycleEnd = float.MaxValue;
 
         foreach (var kvp in _deployMap)
         {
             ExploreDeployInfo deploy = kvp.Value;
             // IsTimeUp decides for each deployment whether a cycle has ended. Each tick pays at
             // most one cycle per deployment, so a backlog is paid out one cycle per second.
-            if (!deploy.IsTimeUp(currentTime)) continue;
+            if (!deploy.IsTimeUp(currentTime))
+            {
+                earliestCycleEnd = Mathf.Min(earliestCycleEnd, GetCycleEnd(deploy));
+                continue;
+            }
 
             // 每满一个 Duration 产生一份产量
             deploy.StartTime += deploy.Duration;
@@ -211,6 +255,11 @@
             deploy.AccumulatedBook += deploy.ExpBookReward;
             deploy.AccumulatedExp += deploy.ExpReward;
 
+            // Uses the advanced StartTime. With a backlog this end is already in the past, so the
+            // next check is not skipped and pays the next cycle. A listener that claims below only
+            // moves StartTime later, which keeps the bound valid.
+            earliestCycleEnd = Mathf.Min(earliestCycleEnd, GetCycleEnd(deploy));
+
             anyUpdated = true;
 
             // 触发单关完成事件
@@ -223,6 +272,9 @@
             };
             EventManager.Instance.InvokeEvent(EventType.OnExploreTickReward, data);
         }
+
+        // Stored before the refresh event, so a team deployed by a listener can still lower it.
+        _earliestCycleEnd = earliestCycleEnd;
 
         if (anyUpdated)
         {
@@ -370,6 +422,9 @@
         // Both maps are written together so lookups by stage and by team stay consistent.
         _deployMap[stageId] = deploy;
         _teamToStageMap[teamIndex] = stageId;
+        // The new cycle may end before all others, or be the only one, so the tick check has to
+        // know about it.
+        TrackCycleEnd(deploy);
 
         FighterTeam fighterTeam = FighterManager.Instance.GetTeam(teamIndex.ToString());
         // The team is only flagged Explore when its object exists; the deploy is recorded either
@@ -618,6 +673,8 @@
         deploy.AccumulatedTime = 0;
         // StartTime restarts at now, so the part of a cycle already under way is dropped and the
         // next yield comes a full Duration after the claim.
+        // _earliestCycleEnd is left alone: this cycle's end only moves later, so the bound still
+        // holds and the next walk tightens it.
         deploy.StartTime = Time.time;
 
         EventManager.Instance.InvokeEvent(EventType.RefreshGoldCurrency);
@@ -907,6 +964,8 @@
         // than merging into it.
         _deployMap.Clear();
         _teamToStageMap.Clear();
+        // The old bound belongs to the dropped deployments; each restored one is tracked below.
+        _earliestCycleEnd = float.MaxValue;
 
         if (stages != null && infos != null)
         {
@@ -927,6 +986,8 @@
                 info.StartTime = now - info.AccumulatedTime % duration;
                 _deployMap[stageId] = info;
                 _teamToStageMap[info.TeamIndex] = stageId;
+                // Tracked only now, because StartTime and Duration have just been rebuilt.
+                TrackCycleEnd(info);
             }
         }
 
